When a wait in the login tests runs out of time, the failure only says that a condition was false. It gives neither the condition, nor the page the login had reached, nor whether it had already quit, so a stuck browser, an error page and a login that never moved all look alike. A wait that gives up should say what it waited for and how the login went up to then: pages in order, quitting, rough times, and the text of any error page. Existing tests must compile unchanged and pass or fail as they do today.

WaitFor polls a condition every 50 ms and, once the loop ends, passes the last evaluation to Xunit.Assert.True without a message. When that evaluation is false, the test reports that true was expected and false was found, and nothing more. The harness is in a good position to say more: it holds the provider, it hands out the main view model, and it already listens for QuitMessage. It just keeps none of this beyond the QuitReceived flag.

This matters because the tests wait on conditions that can fail in quite different ways. One waits for login.QuitReceived alone; another accepts quitting, a HomeViewModel, or an ErrorViewModel whose Description is set. If the first runs out, the login may be sitting on an error page that explains everything, or may never have left its first page. Today both give the same output, and telling them apart takes another run, for instance under a debugger, where the timing is different.

Printing the current Content when the wait fails would be the smallest remedy, but it shows only the end state. A login that reaches the browser page and then falls back to an error reads differently from one that goes straight to the error, so I want the sequence. Sampling Content inside the polling loop would miss pages that come and go between two samples, and everything shown before the wait starts. Listening to PropertyChanged on the main view model, which it should raise for ContentViewModel since a WPF view presumably binds to it, covers both. So the harness keeps a list of pages, plus the quit message, each with the time since the harness was made.

When to subscribe needs care. Resolving MainViewModel in the harness constructor would be simplest, but today it is resolved only when a test asks for Main or Content, and at least one test changes login.Options after making the harness. If the view model reads options while it is being built, creating it earlier could change what that test exercises. So Main still resolves on demand and passes the result through Watch, which subscribes the first time it sees that instance and notes the page it holds at that moment. Content goes through Main, so it is covered too. The price is that pages set before the first request are not listed one by one, only the one current at that point.

Error pages need one more decision. The tests match ErrorViewModel with Description not null, which suggests that the description may be filled in after the page appears. If I turned the page into text when it is shown, the report could lose the very sentence that explains the failure. The list therefore holds the page objects themselves, and Describe reads the description only when the report is written. A page whose description is still missing is listed as "ErrorViewModel (no description)", which is informative in its own right when a test is waiting for that text.

Notifications can arrive on whatever thread finishes the background work, because SyncDispatcher runs actions inline instead of moving them to the test's thread. A plain List needs protection, so Note adds under a lock, and DescribeHistory copies the entries under the same lock before formatting them. The quit handler notes the message before it sets QuitReceived, so a test that sees the flag can rely on the entry being there.

For the condition itself I let the compiler supply the caller's expression through an optional third parameter on WaitFor. Calls with one or two arguments still compile as they are. The polling loop is untouched, and the condition is still evaluated once more after it, so which waits pass and how long they last do not change. The report is built only when that last evaluation is false.

Take login.WaitFor(() => login.QuitReceived) where the login ends on an error page instead of quitting. At present, after 200 sleeps of 50 ms, the failure says only that true was expected and false came back. With the history it begins "Waited 10 s for () => login.QuitReceived; the login so far:", followed by one timed line per page, the last giving, after its time, "ErrorViewModel: " and the description. If a test waits before ever asking for Main and no quit arrives, the list is empty and the report says "nothing yet".

A check worth having sets ContentViewModel to a page, waits with a short limit on a condition that is never true, and asserts that the exception's message contains both the condition's text and that page's type name. A second could give an ErrorViewModel its description after it is shown and expect the text in the report. A condition that already holds should still return without sleeping.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Messaging;
 using CsCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -41,6 +42,9 @@
 
     private readonly ServiceProvider provider;
     private readonly object recipient = new object();
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+    private readonly List<(TimeSpan At, object What)> history = new();
+    private MainViewModel watched;
 
     public LoginHarness(Options options, Exception exception = null)
     {
@@ -48,21 +52,68 @@
         var services = global::OneGateLoginView.Main.CreateServiceCollection(options, exception);
         services.AddSingleton<IUIDispatcher>(new SyncDispatcher());
         provider = services.BuildServiceProvider();
-        WeakReferenceMessenger.Default.Register<QuitMessage>(recipient, (r, m) => QuitReceived = true);
+        WeakReferenceMessenger.Default.Register<QuitMessage>(recipient, (r, m) =>
+        {
+            Note(m);
+            QuitReceived = true;
+        });
     }
 
     public Options Options { get; }
     public bool QuitReceived { get; private set; }
-    public MainViewModel Main => provider.GetRequiredService<MainViewModel>();
+    public MainViewModel Main => Watch(provider.GetRequiredService<MainViewModel>());
     public INotifyPropertyChanged Content => Main.ContentViewModel;
     public T Get<T>() => provider.GetRequiredService<T>();
 
-    /// <summary>Waits for work the view models leave running (the browser's exit, deactivation).</summary>
-    public void WaitFor(Func<bool> condition, int seconds = 10)
+    /// <summary>
+    /// Waits for work the view models leave running (the browser's exit, deactivation). When the time
+    /// is up, fails with the condition waited for and the way the login has gone so far.
+    /// </summary>
+    public void WaitFor(Func<bool> condition, int seconds = 10,
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(condition))] string expected = null)
     {
         for (var i = 0; i < seconds * 20 && !condition(); i++) Thread.Sleep(50);
-        Xunit.Assert.True(condition());
+        var met = condition();
+        Xunit.Assert.True(met, met ? null : $"Waited {seconds} s for {expected}; the login so far:{Environment.NewLine}{DescribeHistory()}");
     }
+
+    /// <summary>Follows the pages from the first time a test asks for the view model, so as not to create it earlier.</summary>
+    private MainViewModel Watch(MainViewModel main)
+    {
+        if (ReferenceEquals(watched, main)) return main;
+        watched = main;
+        main.PropertyChanged += MainChanged;
+        Note(main.ContentViewModel);
+        return main;
+    }
+
+    private void MainChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(MainViewModel.ContentViewModel)) Note(((MainViewModel)sender).ContentViewModel);
+    }
+
+    private void Note(object what)
+    {
+        lock (history) history.Add((clock.Elapsed, what));
+    }
+
+    private string DescribeHistory()
+    {
+        (TimeSpan At, object What)[] events;
+        lock (history) events = history.ToArray();
+        if (events.Length == 0) return "  nothing yet";
+        return string.Join(Environment.NewLine, events.Select(e => $"  {e.At.TotalSeconds:F1} s  {Describe(e.What)}"));
+    }
+
+    /// <summary>Called only for the report, as an error page may get its description after it is shown.</summary>
+    private static string Describe(object what) => what switch
+    {
+        null => "no page",
+        QuitMessage => "quit",
+        ErrorViewModel { Description: not null } error => $"ErrorViewModel: {error.Description}",
+        ErrorViewModel => "ErrorViewModel (no description)",
+        _ => what.GetType().Name
+    };
 
     /// <summary>A browser that checks the hand-over is there and exits with the given code.</summary>
     public static string WriteBrowser(int exitCode, double seconds = 0.5)
